ForceView builds channel editors that nobody can see. A module with no inputs and no outputs collapses the view, yet both sections are still refilled, and every ChannelChanged does the same work while the view sits on a hidden page. When the DataContext stops being a module, the view collapses but keeps the previous module's editors.

Editors should be built only when the view is actually visible. Changes that arrive while it is hidden should leave the sections empty, and showing it must present the current channels. Losing the module should empty both sections. A visible view should keep updating immediately.

UpdateGrid does two jobs in one go today. It sets Visibility from the sum of OutputCount and InputCount, and then it clears both sections and refills them, whatever the first step decided. The comment above the condition says as much: with 0 and 0 the view collapses, yet the sections are still cleared and refilled. The cause is simply that nothing connects the decision to show the view with the decision to build its editors.

The same gap appears in a second form. The view's own Visibility says nothing about whether a parent is hidden, for example a page that is not selected. ChannelChanged stays hooked for as long as the module is the DataContext, and its handler leads to a full rebuild each time, so a hidden view keeps throwing away and recreating controls. Several changes in a row while hidden mean several rebuilds, of which at most the last is ever seen.

The third form is the opposite fault. When the DataContext is no longer a ModuleInstance, the handler only collapses the view, and the comment there admits that the previous items stay but are hidden. Those editors were made for channels of a module the view has already let go of, and they probably keep references to them. So a hidden view either does too much work or keeps too much, and one rule should cover both cases.

The rule I want is that any change empties the sections straight away and records that filling them is due, and that the filling happens only when the view can be seen. WPF already offers the right test: IsVisible takes the ancestors into account, whereas Visibility is only the element's own wish. IsVisibleChanged tells me when the answer changes, so the outstanding work can be done at that moment.

A smaller step would be to return from UpdateGrid after collapsing. That helps the module with 0 and 0, but not the view on a hidden page, and it would leave the old editors in place unless the clearing moved as well. Unhooking ChannelChanged while hidden is another route, but it is wrong for this view: a module that goes from no channels to some has to be able to bring the collapsed view back, and that only works if the view is still listening. So the subscription stays exactly where it is.

I also consider keeping the existing editors and exchanging only those whose channel has changed. That would save work in a visible view too, but it rests on a same IOChannel object always needing the same editor, and I would have to check that elsewhere first. Building from scratch has no such condition, so I keep it and only change when it happens.

Order matters inside UpdateGrid. Setting Visibility to Visible can raise IsVisibleChanged before the assignment returns, and the handler for it will want to fill the sections. The clearing and the pending mark therefore have to come before the assignment. After it, UpdateGrid asks for the fill as well, which covers a view that was visible all along and so gets no event. Whichever of the two comes first resets the mark, and the other then finds nothing to do, so the sections are not filled twice.

Take a module with 0 inputs and 2 outputs. The sum is 2, so the view wants to be shown. Today both sections are refilled at once, even if the surrounding page is hidden. With the new behaviour a visible view still refills within the same call, while a view on a hidden page has empty sections and a pending mark; when the page is shown, IsVisibleChanged arrives and the sections are built once from the channel lists as they are then. Three ChannelChanged events in the meantime cost three rebuilds today and a single one afterwards.

Now take 0 and 0. Today the view collapses and the refill runs regardless. Afterwards it collapses, IsVisible is false, and the sections stay empty. If a later ChannelChanged finds 1 input, the sum is 1, Visibility becomes Visible and the editors appear, provided the parents are visible. For a DataContext that is not a module, UpdateGrid now has to run without one, so its condition tests moduleInstance for null before reading Channel and takes the collapsing branch.

The fill step needs its own null test as well. Code outside the view could set its Visibility to Visible while there is no module, and the visibility handler would then reach the fill with nothing to read from. In that case it leaves without touching anything. A view that has never had a DataContext has nothing pending, so becoming visible does nothing for it. Hiding and showing a view whose module has not changed also keeps its editors, because no fill is due.

One consequence is worth stating plainly: code that looks into the sections of a view that is not visible now finds them empty once a change has arrived in that state. That includes a view that has been given its module but not yet been put into a shown window; it gets its editors on becoming visible. Anything that renders the view without showing it would have to be checked, though I expect that is not how it is used. The choice between plain and mapped lists for 2CI2DO modules stays in the filling part, and the comments that describe unconditional refilling need to follow the new behaviour.

Tests should host the view in a window, since IsVisible depends on that. They should pin down that a visible view updates before the ChannelChanged call returns, that a change under a hidden parent leaves both sections empty until the parent is shown, and that each channel then has one editor rather than two. They should also cover going from 0 and 0 to 1 input, and replacing a module by null, which must leave the view collapsed and both sections empty.

@@ -1,9 +1,10 @@
 /*
  * Shows the force settings of the module given as DataContext, as an input section and an output
  * section of channel editors. When the DataContext changes, the view unhooks ChannelChanged from
- * the previous module and hooks it on the new one. Each ChannelChanged then rebuilds both sections
- * from scratch. A DataContext that is not a ModuleInstance collapses the view and leaves it
- * without a module.
+ * the previous module and hooks it on the new one. Each ChannelChanged empties both sections; they
+ * are built again from scratch at once if the view is visible, otherwise as soon as it becomes
+ * visible. A DataContext that is not a ModuleInstance collapses the view with empty sections and
+ * leaves it without a module.
  */
 using System;
 using System.Windows;
@@ -25,15 +26,22 @@
         /// </summary>
         ModuleInstance moduleInstance;
 
+        /// <summary>
+        /// True while the sections are empty because of a change and their editors have not been
+        /// built yet.
+        /// </summary>
+        bool fillPending;
+
         public ForceView()
         {
             InitializeComponent();
             this.DataContextChanged += new DependencyPropertyChangedEventHandler(ForceView_DataContextChanged);
+            this.IsVisibleChanged += new DependencyPropertyChangedEventHandler(ForceView_IsVisibleChanged);
         }
 
         /// <summary>
         /// Moves the ChannelChanged subscription from the old module to the new one, then rebuilds
-        /// the grid.
+        /// the grid, or leaves it empty while there is no module or the view is not visible.
         /// </summary>
         void ForceView_DataContextChanged(object sender, DependencyPropertyChangedEventArgs e)
         {
@@ -47,15 +55,17 @@
             if (moduleInstance != null)
             {
                 moduleInstance.ChannelChanged += new EventHandler(Description_ChannelChanged);
-                UpdateGrid();
+            }
+            // Runs without a module too, so that the editors of the previous one are removed.
+            UpdateGrid();
+        }
 
-            }
-            else
-            {
-                // Collapses without clearing the sections, so their previous items stay but are
-                // hidden.
-                this.Visibility = System.Windows.Visibility.Collapsed;
-            }
+        /// <summary>
+        /// Catches up on the changes that arrived while the view was hidden.
+        /// </summary>
+        void ForceView_IsVisibleChanged(object sender, DependencyPropertyChangedEventArgs e)
+        {
+            FillPendingSections();
         }
 
         void Description_ChannelChanged(object sender, EventArgs e)
@@ -64,15 +74,21 @@
         }
 
         /// <summary>
-        /// Shown when the module has any input or output. Both sections are cleared and refilled,
-        /// with 2CI2DO modules taking their mapped force channel lists instead of the plain
-        /// settings.
+        /// Shown when the module has any input or output. Both sections are always cleared, but
+        /// refilled here only if the view is visible.
         /// </summary>
         private void UpdateGrid()
         {
-            // With 0 inputs and 2 outputs the sum is 2 and the view shows; with 0 and 0 it
-            // collapses, yet both sections are still cleared and refilled below.
-            if ((moduleInstance.Channel.OutputCount + moduleInstance.Channel.InputCount) > 0)
+            // This has to come before Visibility is set: showing the view can raise
+            // IsVisibleChanged right away, and that handler already fills the sections.
+            this.sectionInputs.Items.Clear();
+            this.sectionOutputs.Items.Clear();
+            fillPending = true;
+
+            // With 0 inputs and 2 outputs the sum is 2 and the view shows; with 0 and 0, or
+            // without a module, it collapses and the sections stay empty.
+            if (moduleInstance != null
+                && (moduleInstance.Channel.OutputCount + moduleInstance.Channel.InputCount) > 0)
             {
                 this.Visibility = System.Windows.Visibility.Visible;
             }
@@ -82,8 +98,22 @@
 
             }
 
-            this.sectionInputs.Items.Clear();
-            this.sectionOutputs.Items.Clear();
+            FillPendingSections();
+        }
+
+        /// <summary>
+        /// Builds the editors of both sections if that is still due and the view is visible;
+        /// otherwise it does nothing. 2CI2DO modules take their mapped force channel lists instead
+        /// of the plain settings.
+        /// </summary>
+        private void FillPendingSections()
+        {
+            if (!fillPending || !this.IsVisible || moduleInstance == null)
+            {
+                return;
+            }
+            fillPending = false;
+
             if (!(moduleInstance is ModuleInstance2CI2DO))
             {
                 foreach (IOChannel ioc in moduleInstance.ChannelSettings.ForceIChannels)
